The printed footer is fixed: every page shows "Seite : n" centred below the margins, and only the font can be chosen. Longer printouts usually also need a print date or the document title at the bottom, so that loose sheets can be identified. Let the user set the footer's text separately for the left, middle and right, with page number, title, date and time filled in on each page. Date and time must be the same throughout one print run. Without any settings the footer must look as it does today. The designer description of the footer font wrongly speaks of text; correct it too.

The footer text lives entirely inside drawFooter. It builds pageLine from the literal "Seite : {0}" and the page number, picks FooterFont or UIGlobalVars.DefaultFooterFont, and draws the result centred in the margin width. Nothing a user of PDoc can set reaches that string. The only footer setting that touches its look is the font, and its own description claims to be about "den Text der als Fußzeile ausgegeben wird", which promises something the class does not offer.

The need follows from what the class is for. It prints a list of objects across several pages, and a sheet that only says "Seite : 3" cannot be matched to a document or to a print date once it leaves the stack. The title is already a property of PDoc and the page number is already counted, so most of what a better footer needs is at hand.

I considered a single footer text plus an alignment setting. That would be smaller, but it forces the user to squeeze date, page and title into one string and pad it with spaces, which never lines up in a proportional font. Three texts, for left, middle and right, cover the usual layout directly. They also leave the middle one free to keep the present wording as its default.

For the variable parts I could keep string.Format and document {0}, {1} and so on. The trouble is that a footer typed by a user may contain a stray brace, and string.Format then throws. drawFooter catches and logs exceptions, so the whole footer would silently be missing from the paper. Plain replacement of named placeholders has no such failure: an unknown or misspelt placeholder simply prints as typed, which also shows the user what is wrong. Since the property descriptions are German, the names are {Seite}, {Titel}, {Datum} and {Uhrzeit}.

The order of replacement matters in one case. A title is free text and may itself contain something like {Seite}. If the title went in first, the later replacements would alter it. I put it in last, so a title "Liste {Seite}" used through "{Titel}" prints exactly as "Liste {Seite}". A null title is harmless, because Replace treats a null new value as an empty string.

Date and time should not be read while a page is being drawn. A long run that crosses a minute, or midnight, would then carry different stamps on different sheets. BeginPrint already sets the page number to 1 for each run, so it is the natural place to take the time once. A preview followed by a real print gets a fresh stamp for each, which is right: the paper should carry the time of the run that produced it. Formatting uses the short date and short time of the current culture, so a German system gets the usual German form without a further setting.

For placement I keep the present arithmetic. Take margin bounds with Left 100, Top 100, Width 650 and Height 900, and suppose "Seite : 3" measures 60 wide. Today x is 100 + (650 - 60) / 2 = 395 and y is 100 + 900 + 31 = 1031. With the new code the middle text goes through the same measurement, the free width is 590, half of it is added to 100, and the result is again 395 and 1031. The default middle text "Seite : {Seite}" expands on page 3 to the same "Seite : 3", so an unconfigured document prints the same footer as before.

With the same bounds, a right text that expands to something 120 wide starts at 100 + (650 - 120) = 630, so its measured edge lands on the right margin at 750. A left text starts at 100. Both share the y of 1031. These are coordinates handed to DrawString; whatever transform the graphics object carries at that moment applies to all three alike, just as it applies to the single line now.

The measurement passes the margin width as the layout width, while DrawString is given only a point and does not wrap. A text wider than the margins therefore starts near the left margin and runs on to the right. That is already so for the centred line, and I leave it. Likewise I do not try to stop a long left text from running into the middle one. Shortening or wrapping would need rules nobody has asked for, and the person setting the texts can see the overlap in the preview.

An empty or null text for a position must draw nothing. The left and right texts are empty by default, so the drawing helper returns early for them, before any measuring. Setting the middle text to an empty string is a legitimate way to move the page number elsewhere, for example "Seite {Seite}" on the right with nothing in the centre.

The font choice is written out twice today, once per branch, with the whole positioning formula repeated. With three positions that would become six copies, so I resolve the font once with a null-coalescing expression and pass it along. The behaviour stays the same: FooterFont if set, the default footer font otherwise. One font for all three texts seems enough; separate fonts per position would add properties with little use.

On the designer side, each new property carries a DefaultValue that matches what the constructor assigns. That way a form that holds a PDoc should not gain extra serialized assignments merely by being opened and saved. The description of FooterFont is changed to say it is the font, since a real text setting now sits right beside it and the old wording would be actively misleading. That is text in the property grid only.

Existing callers are unaffected. RAPrinter sets Title, PrintHeader and PrintFooter on its private PDoc and then prints; it assigns no footer text, so it keeps the centred page number. The reverse is that the new texts cannot be set through RAPrinter yet, because its PDoc is private. Offering them there would be a separate step; code that uses PDoc directly can use them at once.

A test should pin the default first: page 1 draws only "Seite : 1", centred, at the same position as now. Next come a left "{Titel}" and a right "{Datum} {Uhrzeit}" across several pages, checking that the stamp is identical on all of them while the page number counts up. A title containing "{Seite}" must come through unaltered, an unknown placeholder such as "{Foo}" must print as typed, and an empty middle text must leave the centre blank. Finally, a second run on the same PDoc should take a new time and begin again at page 1.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of printable objects one after another onto the pages of a PrintDocument, and also
  * exports the same list as text, HTML, RTF or clipboard data. Print attaches BeginPrint and
- * PrintPage to the PrintDocument. BeginPrint resets the page cursor. Each PrintPage call then
+ * PrintPage to the PrintDocument. BeginPrint resets the page cursor and takes the date and time
+ * that the footer texts can show. Each PrintPage call then
  * draws the header and as many objects as fit. When an object asks for another page, the next
  * PrintPage call resumes at that object. PDoc itself implements IPObject, so its GetBottom,
  * ToText, ToHTML and ToRtf follow the same contract as its children. The signet settings are read
@@ -41,6 +42,11 @@
 		private int _eMarginBoundsTop;
 		private int _pageNo;
 		/// <summary>
+		/// Taken once per print run by BeginPrint, so the footers of all pages show the same date
+		/// and time.
+		/// </summary>
+		private DateTime _printStart;
+		/// <summary>
 		/// Bottom of the last non-RepData child printed; returned by GetBottom.
 		/// </summary>
 		private int _bottom;
@@ -88,8 +94,27 @@
 
 		[Category("galvolin.ui")]
 		[DefaultValue(null)]
-		[Description("Gibt zurück und legt fest, den Text der als Fußzeile ausgegeben wird")]
+		[Description("Gibt zurück und legt fest, welcher Font für die Texte der Fußzeile benutzt wird.")]
 		public Font FooterFont { get; set; }
+
+		/// <summary>
+		/// The three footer texts may contain {Seite}, {Titel}, {Datum} and {Uhrzeit}, which are
+		/// filled in on each page; an empty text prints nothing at its position.
+		/// </summary>
+		[Category("galvolin.ui")]
+		[DefaultValue("")]
+		[Description("Gibt zurück und legt fest, den Text links in der Fußzeile. Platzhalter: {Seite}, {Titel}, {Datum}, {Uhrzeit}")]
+		public string FooterTextLeft { get; set; }
+
+		[Category("galvolin.ui")]
+		[DefaultValue("Seite : {Seite}")]
+		[Description("Gibt zurück und legt fest, den Text in der Mitte der Fußzeile. Platzhalter: {Seite}, {Titel}, {Datum}, {Uhrzeit}")]
+		public string FooterTextCenter { get; set; }
+
+		[Category("galvolin.ui")]
+		[DefaultValue("")]
+		[Description("Gibt zurück und legt fest, den Text rechts in der Fußzeile. Platzhalter: {Seite}, {Titel}, {Datum}, {Uhrzeit}")]
+		public string FooterTextRight { get; set; }
 
 		[Category("galvolin.ui")]
 		[Description("Gibt zurück und legt fest, das benutze PrintDocument (vorzugsweise ein RAPrinter)")]
@@ -141,6 +166,9 @@
 			Title = "";
 			PrintHeader = true;
 			PrintFooter = true;
+			FooterTextLeft = "";
+			FooterTextCenter = "Seite : {Seite}";
+			FooterTextRight = "";
 			ShowPreview = false;
 			Absatzabstand = 36;
 			SelectionOnly = false;
@@ -248,6 +276,7 @@
 				this._printEventArgs = e;
 				this._hadMorePages = false;
 				this._pageNo = 1;
+				this._printStart = DateTime.Now;
 			} catch (Exception exception) {
 				MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				Logger.AppendEx("beginPrint", exception);
@@ -406,20 +435,52 @@
 		}
 
 		/// <summary>
-		/// Centres "Seite : n" within the margin width, 31 units below the bottom of the margin
-		/// bounds.
+		/// Draws the left, middle and right footer text at the same height. With the default texts
+		/// only "Seite : n" appears, centred within the margin width.
 		/// </summary>
 		private void drawFooter (PrintPageEventArgs e, int PageNo) {
 			try {
-				string pageLine = string.Format("Seite : {0}", PageNo);
-				if (FooterFont != null) {
-					e.Graphics.DrawString(pageLine, FooterFont, UIBrushes.Black, (float)(e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(pageLine, FooterFont, e.MarginBounds.Width).Width) / 2), e.MarginBounds.Top + e.MarginBounds.Height + 31);
-				} else {
-					e.Graphics.DrawString(pageLine, UIGlobalVars.DefaultFooterFont, UIBrushes.Black, (float)(e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(pageLine, UIGlobalVars.DefaultFooterFont, e.MarginBounds.Width).Width) / 2), e.MarginBounds.Top + e.MarginBounds.Height + 31);
-				}
+				Font font = FooterFont ?? UIGlobalVars.DefaultFooterFont;
+				drawFooterText(e, font, expandFooterText(FooterTextLeft, PageNo), StringAlignment.Near);
+				drawFooterText(e, font, expandFooterText(FooterTextCenter, PageNo), StringAlignment.Center);
+				drawFooterText(e, font, expandFooterText(FooterTextRight, PageNo), StringAlignment.Far);
 			} catch (Exception exception) {
 				Logger.AppendEx("drawFooter", exception);
 			}
+		}
+
+		/// <summary>
+		/// Draws one footer text 31 units below the bottom of the margin bounds: Near starts at the
+		/// left margin, Center is centred between the margins, Far ends at the right margin.
+		/// </summary>
+		private void drawFooterText (PrintPageEventArgs e, Font font, string text, StringAlignment position) {
+			if (String.IsNullOrEmpty(text)) {
+				return;
+			}
+			float x = e.MarginBounds.Left;
+			// Width left over between the margins once the text is placed.
+			float free = e.MarginBounds.Width - e.Graphics.MeasureString(text, font, e.MarginBounds.Width).Width;
+			if (position == StringAlignment.Center) {
+				x += free / 2;
+			} else if (position == StringAlignment.Far) {
+				x += free;
+			}
+			e.Graphics.DrawString(text, font, UIBrushes.Black, x, e.MarginBounds.Top + e.MarginBounds.Height + 31);
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a footer text; unknown placeholders stay as typed.
+		/// </summary>
+		private string expandFooterText (string text, int PageNo) {
+			if (String.IsNullOrEmpty(text)) {
+				return "";
+			}
+			// The title goes in last, so that braces inside the title are printed as they stand.
+			return text
+				.Replace("{Seite}", PageNo.ToString())
+				.Replace("{Datum}", this._printStart.ToShortDateString())
+				.Replace("{Uhrzeit}", this._printStart.ToShortTimeString())
+				.Replace("{Titel}", Title);
 		}
 
 		/// <summary>
